A modal dialog listens only to the pad that opened it. If that pad is unplugged or runs flat while the dialog is up, nobody else can close it, and the game stays stuck behind it until that same pad returns. Let another player carry on: once the pad in charge has gone, a normal button press on any other pad should put that player in charge, and the press should still do its usual job. Whoever asks the dialog for its player should then get the new one. While the original pad is connected, other pads must stay ignored.

The dialog stores one PlayerIndex when Open is called, and Update checks B on exactly that pad before it sets Enabled and Visible to false. That is right for a shared console, because a second player should not be able to dismiss what the first one is reading. It also means the way out that this class offers hangs on one physical device. If its batteries die, WasPressed for that index presumably never becomes true again, and the dialog stays up until the same pad comes back on the same index.

Take Open(PlayerIndex.Two), after which pad Two drops out and player One presses B. Under the present lines Update asks InputHelper.GamePads[PlayerIndex.Two].WasPressed(Buttons.B), gets false, and leaves Enabled and Visible true. Player One can press B all evening with the same result. With the new lines the lookup for Two reports it as not connected although it was connected at Open, so the other pads are examined. One has a fresh B, One becomes the controlling pad, and the B check that follows reads One and closes the dialog in that same Update.

The simplest alternative is to accept B from every pad all the time. That drops the rule stated on Open, that only the given pad controls the dialog, and it changes ordinary play to cure a rare case. Closing the dialog automatically when the pad vanishes is another option, but it throws away what the player was reading over a flat battery, and a brief radio dropout would be enough to trigger it. Handing over control only after a loss, and only on a deliberate press, keeps the normal rule intact and leaves the dialog open for the original player to return to.

Detecting the loss needs care. A bare check that the pad is not connected is too eager, because InputHelper may well feed a pad index from something other than a real controller, a keyboard for instance, and such an index would count as lost from the first frame. So I remember whether the controlling pad has been connected at any time since it took charge. Only a pad that was there and has gone counts as lost. One that never reports a connection keeps exclusive control, exactly as it does today. One that connects after Open is noticed on a later Update and is covered from then on.

GamePad.GetState and IsConnected come from the XNA input namespace that the file already imports, so I need nothing new from InputHelper. The live state and the snapshot behind WasPressed may differ by a frame around a disconnect. That is harmless: at worst a press made in the very instant of the dropout is ignored and the player presses again.

For the take-over I want ordinary buttons, not a special gesture nobody would guess. B must be among them, since the player's first instinct is to close the dialog. The tab dialog derived from this class moves on DPadUp, DPadDown and the left thumbstick up and down, so those belong in the set as well. A and Start are there for someone who only wants to pick up control. Triggers, shoulders and sideways movement stay out, which makes a stray bump less likely to claim the dialog.

GetPlayerIndexThatOpenedDialog has to follow the handover even though its name speaks of opening. The tab dialog calls base.Update first and then uses that method to decide which pad moves the selection, so if it kept returning the opener, the new player could close the dialog but not move through its tabs. Suppose Two has gone and pad Four presses DPadDown. Today the method still returns Two and the tab dialog's check on Two finds nothing. Afterwards the base Update makes Four the controlling pad, the method returns Four, and the same press moves the selection in that frame. The method keeps its name and signature, and its new comment states the meaning. The field I do rename, since it is private and its old name would become untrue.

The remaining edge cases fall out of the same state. If the original pad reconnects before anyone presses anything, the loss check turns false and it simply carries on. If it reconnects after a handover, it is an ordinary other pad and is ignored until the new one is lost. A second loss works like the first, because the new pad's connection is recorded when it takes charge. If two players press in the same frame, the lower index wins. Each Open starts afresh, so an earlier loss does not leak into the next showing.

One thing I still have to check is that InputHelper.GamePads accepts all four PlayerIndex values. It is indexed by whatever pad opened the dialog, so it probably does, but the search relies on it. The legend entry "Close" on B stays truthful, as B on any other pad now does close an abandoned dialog.

Tests should pin the boundary in both directions. With Two connected, B on One leaves the dialog open and the reported player stays Two. With Two gone after having been connected, B on One closes it, and DPadDown on Four leaves it open but reports Four. With an opener that never reported a connection, presses elsewhere change nothing. A reconnect before any press should leave Two in charge. Since GamePad.GetState is static, these probably need real pads or a thin substitute around the input.

@@ -9,6 +9,7 @@
     /// A screen drawn over its parent screen (if any) behind a semi-transparent layer. It is not in
     /// the screen map: it adds itself to the game's components, closed, and Open makes it update and
     /// draw. B on the pad that opened it closes it again; closed means neither Enabled nor Visible.
+    /// If that pad is disconnected while the dialog is open, another pad can take its place.
     /// </summary>
     public class ModalDialogScreen<TGameData, TGameSettings, TPlayerData, TBackgroundLayer> : Screen<TGameData, TGameSettings, TPlayerData, TBackgroundLayer>
         where TGameData : IGameData<TGameSettings, TPlayerData>, new()
@@ -16,8 +17,18 @@
         where TPlayerData : IPlayerData, new()
         where TBackgroundLayer : IBackgroundLayer
     {
+        // Any of these on another pad takes over a dialog whose own pad is gone. They include the
+        // buttons dialogs act on, so that one press both takes over and does its usual job.
+        private static readonly Buttons[] TakeOverButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.Start,
+            Buttons.DPadUp, Buttons.DPadDown,
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown
+        };
+
         private SemiTransparentScreenLayer _semiTransLayer;
-        private PlayerIndex _playerIndexThatOpenedDialog;
+        private PlayerIndex _controllingPlayerIndex;
+        private bool _controllingPadWasConnected;
 
         public LegendScreenLayer LegendScreenLayer { get; private set; }
 
@@ -64,29 +75,69 @@
         }
 
         /// <summary>
-        /// Shows the dialog; only the given pad controls it.
+        /// Shows the dialog; only the given pad controls it, unless it is disconnected and another
+        /// pad takes over.
         /// </summary>
         public void Open(PlayerIndex playerIndex)
         {
-            _playerIndexThatOpenedDialog = playerIndex;
+            SetControllingPad(playerIndex);
             Enabled = true;
             Visible = true;
         }
 
+        /// <summary>
+        /// The pad that controls the dialog: the one that opened it, or the one that has taken over
+        /// since.
+        /// </summary>
         public PlayerIndex GetPlayerIndexThatOpenedDialog()
         {
-            return _playerIndexThatOpenedDialog;
+            return _controllingPlayerIndex;
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            if (InputHelper.GamePads[_playerIndexThatOpenedDialog].WasPressed(Buttons.B))
+            // Before the test for B, so that B on the pad that takes over closes the dialog at once.
+            if (HasLostControllingPad())
+            {
+                LetAnotherPadTakeOver();
+            }
+
+            if (InputHelper.GamePads[_controllingPlayerIndex].WasPressed(Buttons.B))
             {
                 Enabled = false;
                 Visible = false;
             }
         }
+
+        private void SetControllingPad(PlayerIndex playerIndex)
+        {
+            _controllingPlayerIndex = playerIndex;
+            _controllingPadWasConnected = GamePad.GetState(playerIndex).IsConnected;
+        }
+
+        // A pad that has never been connected since it took control does not count as lost.
+        private bool HasLostControllingPad()
+        {
+            bool isConnected = GamePad.GetState(_controllingPlayerIndex).IsConnected;
+            _controllingPadWasConnected |= isConnected;
+            return _controllingPadWasConnected && !isConnected;
+        }
+
+        private void LetAnotherPadTakeOver()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                foreach (Buttons button in TakeOverButtons)
+                {
+                    if (index != _controllingPlayerIndex && InputHelper.GamePads[index].WasPressed(button))
+                    {
+                        SetControllingPad(index);
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
